Reloading the tree with LoadData loses too much of what the user was looking at. A branch that was open inside a closed one comes back closed, the view does not return to where it was scrolled, and if the selected item has been removed, nothing is selected in its place. After a reload, every surviving branch should keep its open or closed state at any depth, though the root still always opens. The scroll position should be kept, and when the selected item is gone, its nearest surviving neighbour, or else its parent, should become selected. First loads should behave as they do today.

LoadData throws all nodes away with Nodes.Clear and builds new ones, so whatever the user had arranged in the tree survives only if it is captured first and put back afterwards. Today two things are captured: a set of expanded IDs and the single ID of the selected node. Everything else about the view is lost, and both of the captured things are captured incompletely.

The expansion loss comes from two matching shortcuts. GetExpandedNodes does a continue on any node that is not expanded, so it never looks below a collapsed one. SetExpandedNodes recurses only inside the branch where the ID was found in the set. The tree control itself remembers that a child is open while its parent is closed, so a user who closes a parent and opens it again finds the inner branches as they were. A reload in between breaks that, and the comment in LoadData even describes it as the rule.

Take a root with ID 1 that is expanded, a child 2 that is collapsed, and under it a node 4 that is expanded with a child 5. Under the present lines the saved set is just 1, because the walk stops at 2. After the reload, opening 2 shows 4 closed. If both walks go through every node, the set becomes 1 and 4. Node 2 is still left closed because its ID is not in the set, and node 4 is expanded beneath it, ready for when 2 is opened.

Both halves have to change together. Saving deeper without restoring deeper would put 4 in the set and then never reach it, because the restore would stop at 2. Restoring deeper without saving deeper would visit 4 and find nothing to do. The expansion test stays the same in each method; only the recursion stops depending on it. The unconditional nodeRoot.Expand stays too, so a root the user had closed still opens after a reload, as it does now, but the branches below it now keep their own state.

The selection has a different gap. LoadData keeps one integer and searches each root for it. When the item has been deleted, the search returns null for every root and the SelectedNode assignment is never reached. Deleting the selected item and then reloading is probably the most common reason for a reload to miss, and it is also the moment when the user most likely wants to carry on from the same place.

One remembered ID cannot solve that, because after Clear there is no way to ask what used to stand next to it. So I want an ordered list of IDs taken before Clear: the node itself, the siblings after it, the siblings before it starting from the closest, and then the same again for its parent and upwards. After the rebuild, the first ID in the list that still exists wins. When the item survives, it is the first entry, so the result is the same node as today.

With siblings 10, 11 and 12 under root 1 and 11 selected, the list is 11, 12, 10, 1. If 11 is deleted, the present code selects nothing, while the list gives 12. If 12 was selected and deleted, the list is 12, 11, 10, 1 and the choice falls on 11. If all three are gone, the root is selected. If the whole tree is empty because FceGetRoot returns null, no ID is found and no selection is made, which matches the present outcome.

I considered falling back straight to the parent, which needs only a chain of Parent links. It is shorter, but in a long list of siblings it throws the user back to the top of the branch after each deletion, and repeated deletions would need a fresh click every time. Going by index position instead of ID is also tempting, but a reload can bring in new or reordered items, and then the same index points at something unrelated. The file already treats the value from FceGetItemID as identity, so I stay with that.

The scroll position fits the same mechanism. TreeView.TopNode gives the first row in view, and a list of nearby IDs built from it lets the view settle on a neighbour if that row is the one that vanished. It has to be put back after the selection, because assigning SelectedNode brings the node into view and would move the tree again. The consequence is that a selection the user had scrolled away from stays out of view after the reload, just as it was before, instead of being pulled back in.

There is one trap with TopNode. If the item has moved into a branch that is closed, asking the control to show it at the top may open that branch, which would undo the expansion just restored. So the position is restored only when every ancestor of the found node is expanded. For the selection I do not add such a check: selecting an item that moved into a closed branch can open that branch already today, and hiding the user's current item would be worse.

Duplicate IDs keep their present meaning. Nodes with the same ID share the expansion state, and the search still takes the first match. The sharing now also reaches into collapsed branches, since those take part in both walks, so a duplicate there can be opened by its twin. That follows from using the ID as the key, and the comment on GetUniqueValue should mention the scroll position as well.

The cost is acceptable. The rebuild already creates every node, so two more full walks calling FceGetItemID do not change its order of magnitude. The nearby list asks for the ID of each sibling on each level up, and lookups stop at the first hit, which is the first entry in the ordinary case. Only when many neighbouring items vanish at once does the search run repeatedly. Wrapping the rebuild in BeginUpdate and EndUpdate would reduce repainting, but that is a separate matter and I leave it out.

FormProcesor accepts this class together with a function that returns it, and that function probably ends in a LoadData call, so the signature and the returned this must stay as they are. What callers can notice is that a selection may now exist after a reload where there was none, so a handler on AfterSelect may run for the neighbour. Expand events can also occur for branches inside closed ones. On a first load there are no nodes to read, so all the lists are empty and only the root is opened.

Tests should use a TreeView with its handle created, since scrolling means little without it. They should pin down an expanded node under a collapsed parent, with the parent still closed after the reload, and the deletion of a middle, a last and an only child with the expected selection for each. Further cases are a surviving selection, a null root after a populated tree, and a long tree scrolled down, where TopNode should carry the same ID afterwards. A top item moved into a closed branch should leave that branch closed.

@@ -1,7 +1,8 @@
 /*
  * Fills a TreeView from a root item and callbacks for children, names, IDs, images, tooltips and
  * context menus, keeping each item in its node's Tag. LoadData rebuilds the whole tree but keeps
- * expanded branches and the selection, matched by the values FceGetItemID returns. UpdateNodes
+ * expanded branches, the selection and the scroll position, matched by the values FceGetItemID
+ * returns. If the selected item is gone, its nearest surviving neighbour is selected. UpdateNodes
  * refreshes text, images and tooltips in place, optionally replacing each item with a fresh one. A
  * right-click selects the node under the mouse and shows whatever menu FceGetContextMenu returns
  * for its item.
@@ -10,6 +11,7 @@
 using FentaNex.Sys;
 using FentaNex.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,11 +63,12 @@
 
         public TreeViewProcesor<TMain, TItem> LoadData()
         {
-            // Expanded IDs and the selected ID are captured before Clear, because Clear discards
-            // the nodes they are read from.
+            // Expanded IDs and the IDs around the selected and the top node are captured before
+            // Clear, because Clear discards the nodes they are read from.
             Mnozina<int>        arrExpandedNodes    = new Mnozina<int>();
             GetExpandedNodes(this.TreeView.Nodes, arrExpandedNodes);
-            int?                iOldSelectedNodeID  = this.SelectedNode == null ? null : GetUniqueValue(this.SelectedNode);
+            List<int>           arrSelectionIDs     = GetNearbyIDs(this.SelectedNode);
+            List<int>           arrTopIDs           = GetNearbyIDs(this.TreeView.TopNode);
             
             this.TreeView.Nodes.Clear();
             TItem               data                = FceGetRoot(this.Main);
@@ -78,26 +81,22 @@
                 this.TreeView.Nodes.Add(nodeRoot);
                 AddNextLevelKids(nodeRoot, data);
 
-                // Expansion is restored only down chains of expanded nodes. For example, if IDs 3
-                // and 5 were saved but 5's parent was collapsed, node 5 stays collapsed. The root
-                // is then expanded regardless.
+                // Expansion is restored at every depth, also inside collapsed branches. For
+                // example, if node 5 was expanded under a collapsed parent, the parent stays
+                // collapsed and 5 is expanded beneath it. The root is then expanded regardless.
                 SetExpandedNodes(this.TreeView.Nodes, arrExpandedNodes);
                 nodeRoot.Expand();
             }
-            if (iOldSelectedNodeID != null) // pokud mula nejaka oznacena, zkus ho vybrat znovu
-            {
-                // The old selection is found again by ID with a depth-first search, and the first
-                // match wins.
-                foreach (TreeNode node in TreeView.Nodes)
-                {
-                    TreeNode nodeSelected = FindNodeByUniqueID(node, iOldSelectedNodeID.Value);
-                    if (nodeSelected != null)
-                    {
-                        TreeView.SelectedNode = nodeSelected;
-                        break;
-                    }
-                }
-            }
+
+            // pokud byla nejaka oznacena, zkus ji vybrat znovu, jinak vezmi nejblizsi zbylou
+            TreeNode            nodeSelected        = FindFirstNode(arrSelectionIDs);
+            if (nodeSelected != null) this.TreeView.SelectedNode = nodeSelected;
+
+            // Selecting a node scrolls it into view, so the scroll position is restored last. A
+            // node that ended up in a collapsed branch is left alone, so the branch stays closed.
+            TreeNode            nodeTop             = FindFirstNode(arrTopIDs);
+            if (nodeTop != null && HasExpandedParents(nodeTop)) this.TreeView.TopNode = nodeTop;
+
             // Returns this so calls can be chained after configuring the callbacks.
             return this;
         }
@@ -118,6 +117,47 @@
             contextMenu.Show(this.TreeView, pointClient);
         }
 
+        /// <summary>
+        /// IDs to look for after a reload, in order of preference.
+        /// </summary>
+        /// <param name="nodeStart">node to start from, null gives an empty list</param>
+        private List<int> GetNearbyIDs(TreeNode nodeStart)
+        {
+            List<int> arrIDs = new List<int>();
+            // On each level the node itself comes first, then the siblings after it, then the
+            // siblings before it from the closest one. The parent's level follows.
+            for (TreeNode node = nodeStart; node != null; node = node.Parent)
+            {
+                arrIDs.Add(GetUniqueValue(node));
+                for (TreeNode next = node.NextNode; next != null; next = next.NextNode) arrIDs.Add(GetUniqueValue(next));
+                for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode) arrIDs.Add(GetUniqueValue(prev));
+            }
+            return arrIDs;
+        }
+
+        private TreeNode FindFirstNode(List<int> arrIDs)
+        {
+            // The order of the IDs decides. For one ID, the first match in the tree wins.
+            foreach (int iID in arrIDs)
+            {
+                foreach (TreeNode nodeRoot in this.TreeView.Nodes)
+                {
+                    TreeNode nodeFound = FindNodeByUniqueID(nodeRoot, iID);
+                    if (nodeFound != null) return nodeFound;
+                }
+            }
+            return null;
+        }
+
+        private bool HasExpandedParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded) return false;
+            }
+            return true;
+        }
+
         private TreeNode FindNodeByUniqueID(TreeNode node, int nodeID)
         {
             int iID = this.GetUniqueValue(node);
@@ -137,12 +177,10 @@
             foreach (TreeNode node in nodes)
             {
                 int iUnique = GetUniqueValue(node);
-                // Children of a collapsed or unknown node are not visited.
-                if (arrExpandedNodes.Contains(iUnique))
-                {
-                    node.Expand();
-                    SetExpandedNodes(node.Nodes, arrExpandedNodes);
-                }
+                // Children are visited even when the node itself stays collapsed, so its inner
+                // branches are ready when it is opened.
+                if (arrExpandedNodes.Contains(iUnique)) node.Expand();
+                SetExpandedNodes(node.Nodes, arrExpandedNodes);
             }
         }
 
@@ -226,17 +264,17 @@
         {
             foreach (TreeNode node in nodes)
             {
-                // Collapsed nodes and all of their descendants are skipped.
-                if (!node.IsExpanded) continue;
-                arrExpandedNodes.Add(GetUniqueValue(node));
+                // Collapsed nodes are not saved, but expanded nodes beneath them are.
+                if (node.IsExpanded) arrExpandedNodes.Add(GetUniqueValue(node));
                 GetExpandedNodes(node.Nodes, arrExpandedNodes);
             }
         }
 
         public int GetUniqueValue(TreeNode node)
         {
-            // This ID keys both expansion and selection restore. Nodes sharing an ID share
-            // expansion state, and only the first one found is reselected.
+            // This ID keys the restore of expansion, selection and scroll position. Nodes sharing
+            // an ID share expansion state, and only the first one found is reselected or scrolled
+            // to.
             return FceGetItemID(this.GetItem(node));
         }
     }
